Calling UpdateCameraStatistics with deletefirst set can lose a day of figures. The day's rows are deleted for every camera before the detections have been counted, so if anything fails afterwards the day stays empty or half filled. Even a successful run writes back only cameras in the cached list, and any other camera loses its row although its detections are still stored.

A rebuild should either replace the whole day or leave the previous rows as they were, and it should cover every camera that has detections on that day. Calls without deletefirst must behave as they do now.

UpdateCameraStatistics has two modes, and only one of them is dangerous. Without deletefirst it counts and then writes one row per camera, so a failure leaves older figures in place. With deletefirst it starts by calling DeleteCameraStatistics(date), which opens its own connection, runs the DELETE and is finished before the camera list is even built. From that moment the day has no rows, and everything that follows has to succeed for it to get them back.

Much can still go wrong after that. The counting connection may not open, the grouped count may fail, or one camera's statement may be rejected. The catch block sits outside the per-camera loop, so any exception ends the run, is logged, and nothing restores what was deleted. Because the error is not rethrown, the caller has no signal that the day is now empty.

Take a day with stored rows for gate1 and gate2, and a counting query that throws. Under the present lines both rows are already gone when the query starts, and the day ends with none. Under the new lines the count runs first, the exception arrives before any delete has been issued, and both rows are still there afterwards.

The second loss happens when nothing fails. The DELETE filters on ReadDate alone, so it removes the rows of every camera. The list that gets written back is seeded only from GetCameraList(), and a counted name that matches no entry is silently dropped. Suppose only gate1 is cached and gate3 has 7 detections in hour 14. Today gate3's row is deleted and never rewritten. With the change gate3 gets an entry whose slot 14 is 7, and a row is written for it.

The first part of the remedy is order: count first, delete afterwards. That alone covers the failed count, but not a failure halfway through the writes, where some cameras would have new rows and the rest none. So the delete and the writes also have to share one transaction. I begin it once the counts are in memory, which keeps it short, and commit after the last camera has been written.

I considered dropping the delete and relying on the existing update-or-insert choice, which never leaves a gap. It would not honour deletefirst, though: a row for a camera that no longer has detections and is not cached would stay, and the flag exists to clear such rows. Saving the old rows in memory and putting them back on failure is worse, since the restore can fail for the same reason as the write.

A transaction belongs to a connection, so the delete can no longer run on a connection of its own. I add an overload of DeleteCameraStatistics that takes the caller's connection and transaction and lets errors through, because the caller has to know that it must roll back. The one-argument form keeps its signature, its own connection and its logging, and simply hands the statement to the overload with a null transaction.

The existence check and the write commands must take part as well. Some versions of the client library probably refuse a command whose Transaction does not match the one open on the connection, so I set it explicitly instead of trusting it to be implied. DoesCameraStatisticExist gets the transaction as an optional last argument, which lets any existing three-argument call still compile. Inside the transaction the check sees the delete, so it normally answers false and the row is inserted.

I keep the default mode out of the transaction on purpose. There, cameras written before a failing one keep their new figures today, and a single camera that always fails would otherwise block every other camera from ever being refreshed. The transaction variable therefore stays null unless deletefirst is set, and null is what the commands carry already.

The same reasoning limits the extra cameras to the rebuild. Without the delete, the row of an uncached camera is left alone, so nothing is lost by skipping it, and adding rows there would change what routine updates store. Only the mode that removes every camera's row has the duty to write every counted camera back.

Adding the missing camera needs some care, because the list cannot grow while the foreach is walking it. I record whether a match was found and add the entry after the loop. Results come per camera and hour, so the next hour for gate3 finds the entry just added and fills another slot of the same row.

Name matching stays exact. If the count returns Gate1 while the cache holds gate1, a rebuild now carries both entries. If the database compares names without regard to case, the second probably becomes an update of the row just inserted and brings the real counts with it. If the spelling varies between hours of one day, that second write overwrites the first, so some hours can still be missing. The present code also keeps only exactly matching hours, and settling spelling is a separate question.

On failure the catch block rolls back before it logs the original error. The rollback has its own try, because on a broken connection it can throw too, and that must neither escape to the caller nor skip the Close that follows. One difference is deliberate: a failing DELETE used to be logged and the run carried on, whereas now it ends the rebuild with the old rows intact. All of this assumes that daily_camera_reads uses a storage engine with transactions, which still has to be checked; without one, counting first still helps but a partial write cannot be undone.

Tests should pin four things against a real database. A rebuild whose count fails leaves the day's rows unchanged, and so does one where a later camera's write fails. A successful rebuild writes a row for an uncached camera with detections in two different hours, with both slots filled. A run without deletefirst leaves an uncached camera's row untouched and keeps the rows written before a failure.

@@ -3,10 +3,12 @@
  * UpdateCameraStatistics turns one day of lprentry detections into a row per cached camera, with
  * one column per hour and a Total. GetCameraSummaryStatistics then builds an entry per cached
  * camera and fills it through GetCameraStatistic, whose GetTotalCameraReads overloads sum those
- * rows over a period. Each method opens its own connection through Connect and closes it before
- * returning, except DoesCameraStatisticExist, which borrows the caller's connection. Failures are
- * logged through GlobalErrorHandler and not rethrown, so callers get empty lists, false or
- * unchanged state instead of exceptions.
+ * rows over a period. When UpdateCameraStatistics is asked to delete first, it replaces the day in
+ * one transaction and also covers cameras that are not cached but have detections on that day.
+ * Each method opens its own connection through Connect and closes it before returning, except
+ * DoesCameraStatisticExist and one DeleteCameraStatistics overload, which borrow the caller's
+ * connection. Failures are logged through GlobalErrorHandler and not rethrown, so callers get empty
+ * lists, false or unchanged state instead of exceptions. Only that overload lets errors through.
  */
 using System;
 using System.Collections.Generic;
@@ -538,9 +540,10 @@
         /// <summary>
         /// Gives three results: true or false when the count query ran, and null when no connection
         /// was passed or the query failed. The connection belongs to the caller and is left open
-        /// here.
-        /// </summary>
-        protected bool? DoesCameraStatisticExist(MySqlConnection connection, DateTime date, string CameraName)
+        /// here. A caller with an open transaction on that connection passes it along, so that the
+        /// check sees the rows as the transaction has left them.
+        /// </summary>
+        protected bool? DoesCameraStatisticExist(MySqlConnection connection, DateTime date, string CameraName, MySqlTransaction transaction = null)
         {
             if (connection == null)
                 return null;
@@ -551,6 +554,7 @@
                 query += "WHERE CameraName = ?CameraName AND ReadDate = STR_TO_DATE('" + date.ToString("yyyy-MM-dd 00:00:00") + "', '%Y-%m-%d %H:%i:%s')";
                 using (MySqlCommand command = new MySqlCommand(query, connection))
                 {
+                    command.Transaction = transaction;
                     command.Parameters.AddWithValue("CameraName", CameraName);
                     command.CommandTimeout = 600;
 
@@ -570,27 +574,37 @@
         }
 
         /// <summary>
-        /// Deletes the rows of every camera for that day, on a connection of its own.
+        /// Deletes the rows of every camera for that day on the caller's connection, as part of the
+        /// given transaction, or on its own when the transaction is null. Errors are not caught
+        /// here, so that the caller can roll back. The connection is left open.
+        /// </summary>
+        protected void DeleteCameraStatistics(MySqlConnection connection, MySqlTransaction transaction, DateTime date)
+        {
+            string query = "DELETE FROM daily_camera_reads ";
+            query += "WHERE ReadDate = STR_TO_DATE('" + date.ToString("yyyy-MM-dd 00:00:00") + "', '%Y-%m-%d %H:%i:%s')";
+
+            using (MySqlCommand command = new MySqlCommand(query, connection))
+            {
+                command.Transaction = transaction;
+                command.Prepare();
+                command.CommandTimeout = 600;
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of every camera for that day, on a connection of its own. Failures are
+        /// logged and not rethrown.
         /// </summary>
         protected void DeleteCameraStatistics(DateTime date)
         {
             MySqlConnection connection = null;
             try
             {
-                string query = "DELETE FROM daily_camera_reads ";
-                query += "WHERE ReadDate = STR_TO_DATE('" + date.ToString("yyyy-MM-dd 00:00:00") + "', '%Y-%m-%d %H:%i:%s')";
-
                 connection = Connect();
                 if (connection != null)
-                {
-                    using (MySqlCommand command = new MySqlCommand(query, connection))
-                    {
-                        command.Prepare();
-                        command.CommandTimeout = 600;
-
-                        command.ExecuteNonQuery();
-                    }
-                }
+                    DeleteCameraStatistics(connection, null, date);
             }
             catch (Exception ex)
             {
@@ -605,19 +619,20 @@
         }
 
         /// <summary>
-        /// Rebuilds one day's rows in daily_camera_reads from lprentry. The steps are: optionally
-        /// delete that day's rows, count detections per camera and hour for the day, then update or
-        /// insert one row per cached camera. Cameras that are not in the cached list are skipped.
-        /// Cameras in the list that had no detections still get a row, with their slots as
-        /// HoursInADay starts them.
+        /// Rebuilds one day's rows in daily_camera_reads from lprentry. The steps are: count
+        /// detections per camera and hour for the day, optionally delete that day's rows, then
+        /// update or insert one row per camera. Cameras in the cached list that had no detections
+        /// still get a row, with their slots as HoursInADay starts them.
+        /// With deletefirst, the delete and all writes form one transaction, so a failure leaves
+        /// the previous rows of the day in place. Because the delete removes the rows of every
+        /// camera, cameras outside the cached list are then written too if they have detections.
+        /// Without deletefirst those cameras are skipped and each row is written on its own.
         /// </summary>
         public override void UpdateCameraStatistics(DateTime date, bool deletefirst = false)
         {
             MySqlConnection connection = null;
-
-            // Runs on its own connection, which is closed before the counting query starts.
-            if (deletefirst)
-                DeleteCameraStatistics(date);
+            // Stays null unless deletefirst is set; the commands below then run without one.
+            MySqlTransaction transaction = null;
 
             List<KeyValuePair<string, HoursInADay>> PerCameraSlot = new List<KeyValuePair<string,HoursInADay>>();
             foreach (string CameraName in GetCameraList())
@@ -654,8 +669,9 @@
                                     int HourSlot = reader.GetInt32("HourSlot");
 
                                     // The comparison is exact and case-sensitive, unlike the
-                                    // summary matching. There is no break, so every cache entry
+                                    // summary matching. There is no break, so every list entry
                                     // with the same name receives the count.
+                                    bool found = false;
                                     foreach (KeyValuePair<string, HoursInADay> kvp in PerCameraSlot)
                                     {
                                         if (kvp.Key == CameraName)
@@ -664,7 +680,18 @@
                                             // entry, so it persists even though the foreach
                                             // variable is a read-only KeyValuePair.
                                             kvp.Value.slots[HourSlot] = Total;
+                                            found = true;
                                         }
+                                    }
+
+                                    // The delete also removes the rows of cameras that are not
+                                    // cached, so they have to be written back. Later hours of the
+                                    // same camera find the entry added here.
+                                    if (!found && deletefirst)
+                                    {
+                                        HoursInADay hours = new HoursInADay();
+                                        hours.slots[HourSlot] = Total;
+                                        PerCameraSlot.Add(new KeyValuePair<string, HoursInADay>(CameraName, hours));
                                     }
                                 }
                             }
@@ -673,12 +700,21 @@
 
 
                     DateTime date2 = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+
+                    // The old rows are only removed once the new counts are in memory, and the
+                    // delete takes effect together with the writes below or not at all.
+                    if (deletefirst)
+                    {
+                        transaction = connection.BeginTransaction();
+                        DeleteCameraStatistics(connection, transaction, date2);
+                    }
+
                     foreach(KeyValuePair<string, HoursInADay> kvp in PerCameraSlot)
                     {
                         // Only a true result leads to UPDATE. Both false and null lead to INSERT,
                         // so a failed check on a day that already has a row gives an insert that
                         // the database rejects.
-                        bool? exist = DoesCameraStatisticExist(connection, date2, kvp.Key);
+                        bool? exist = DoesCameraStatisticExist(connection, date2, kvp.Key, transaction);
                         if (exist == true)
                         {
                             //It's an update
@@ -726,18 +762,38 @@
                             // run.
                             GlobalErrorHandler.LogMessage(LogLevelEnum.VeryVerboseDebug, "SQL update statistics query:", null, query);
 
+                            command.Transaction = transaction;
                             command.Parameters.AddWithValue("CameraName", kvp.Key);
 
                             command.ExecuteNonQuery();
                         }
                     }
+
+                    if (transaction != null)
+                        transaction.Commit();
                 }
             }
             catch (Exception e)
             {
-                // The catch is outside the per-camera loop, so any failure stops the run and the
-                // cameras after the failing one are not written for that date. MySqlException
-                // number 1062 is logged at Debug level, and every other error at Error level.
+                // The catch is outside the per-camera loop, so any failure stops the run. With
+                // deletefirst everything is undone and the day keeps its previous rows. Otherwise
+                // only the cameras after the failing one are not written for that date.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // A broken connection can make the rollback fail as well. The connection
+                        // still has to be closed below, so this is only logged.
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error rolling back camera statistics:" + rollbackError.Message, rollbackError);
+                    }
+                }
+
+                // MySqlException number 1062 is logged at Debug level, and every other error at
+                // Error level.
                 if (e is MySqlException)
                 {
                     if (((MySqlException)e).Number == 1062)
